The end-of-session summary always counts every value up over the full AnimationTime (three seconds by default) and there is no way to cut it short. Players who have seen the panel many times have to sit through the count-up before they see their real totals and the pulse. Any key press, mouse click or touch while the values are counting should jump straight to the final values, with the same pulse as a normal finish. UI buttons need a public way to trigger the same skip. Designers need a way to turn input skipping off. Calling the summary again should restart the count-up cleanly instead of running two at once.

Today CalculateSummary reads the PlayerState from GlobalControl and fires UpdateSummaryPanel with StartCoroutine, without keeping the returned handle. The coroutine resets `_elapsed` to zero and loops while `_elapsed < AnimationTime`. Each frame it scales every stat by `_elapsed / AnimationTime`, writes the scaled values through UpdateUI and advances by `Time.unscaledDeltaTime`. When the loop ends it writes the exact values with `textFlash` set to true, and that pulses all six text boxes. Nothing outside the coroutine can shorten it. No input is read, there is no flag the loop checks, and nothing keeps the handle, so a caller could not stop it.

The real gap is this missing exit. The only thing the player can do is wait out AnimationTime. Tapping through a results screen is expected behaviour, so the skip should also react to raw input, not only to a hook a UI button can call. Any other script that wants to know whether the panel is still busy has no way to ask today.

I want the skip to finish the animation, not abort it, so the player always lands on the same final screen. Stopping the coroutine from outside and calling UpdateUI directly is a poor fit: the final values exist only as the coroutine's arguments, so the skipping code would have to hold a second copy of them. A skip flag that the loop checks avoids that. The `while` condition becomes `_elapsed < AnimationTime && !_skipRequested`, and the code after the loop always writes the exact values with the pulse. The old `if (_elapsed >= AnimationTime)` guard must go, because after a skip `_elapsed` is below AnimationTime and the final values would never appear. Its comment, which says the loop exits only when `_elapsed` reaches AnimationTime, is no longer true and has to be rewritten.

For input I add an Update that calls a public SkipAnimation when `Input.anyKeyDown` is true, which also covers mouse buttons, or when the first touch is in its Began phase. Update runs every frame no matter what `Time.timeScale` is, which matches the count-up's use of unscaled time. The panel probably appears while the game is paused after game over. Unity runs Update before it resumes `yield return null` coroutines in the same frame. So a press sets the flag, and the coroutine sees it on that same frame and writes the final values at once.

There is a trap. The key or touch that closed the previous screen and triggered CalculateSummary could be read by Update on that same frame and skip the animation before any count-up is shown. I record `Time.frameCount` in a `_startFrame` field when the summary starts, and Update ignores input until a later frame. Input is also ignored when no count-up is running, so later presses on the finished panel do nothing.

I add a public bool, SkipOnInput, that defaults to true so designers can turn the input skip off in the inspector. SkipAnimation stays public either way, so a dedicated "skip" button can be wired to it. SkipAnimation only sets the flag while a count-up is running. Calling it after the count-up has finished therefore leaves no stale flag behind. Without that check, a leftover flag would cut the next summary short the moment it started.

Tracking "running" needs care. My first thought was to test the stored Coroutine handle for null. That fails when AnimationTime is zero or negative: the coroutine runs to completion inside StartCoroutine, clears the handle, and the assignment that follows puts a finished handle back. So I use a separate `_isAnimating` bool. It is set to true before StartCoroutine and set to false by the coroutine after the loop. A read-only IsAnimating property exposes it. I still keep the Coroutine handle, but only so CalculateSummary can StopCoroutine the previous run.

Stopping the previous run matters now that there is shared state. Before, two calls to CalculateSummary would start two coroutines that both reset and advance the same `_elapsed`. The panel would count up about twice as fast and pulse twice. With the flag involved, one run could also clear `_skipRequested` in the middle of the other. After the change a second call stops the first count-up, clears the skip flag, resets the start frame and starts a fresh one. That is the only change to how existing calls to CalculateSummary behave. The game-over flow calls it once on the panel's component, so it sees the same count-up and pulse as before unless the player presses something. The collectable icons are untouched: every call still adds one per unlock, as it does now.

Here is an example with AnimationTime 3, a distance of 800 and 7 jumps. Today the panel shows 320m and floor(2.8) = 2 jumps at 1.2 s, then keeps counting until it shows 800m and 7 after three seconds. With the new code, a tap at 1.2 s sets the flag in Update. The coroutine resumes in that frame, the loop condition fails, and UpdateUI writes 800m, 7 jumps and a whole-number zone with all six pulses. With no input the frames are identical to today's, because the loop condition and the final write are unchanged apart from the flag. The only difference when AnimationTime is reached is that the final write no longer depends on the removed guard.

Edge cases. If a press lands on the very frame the summary starts, the `_startFrame` check ignores it. If the count-up is already finished, SkipAnimation and input do nothing and no second pulse happens. If the component is disabled while counting, Update stops but the coroutine keeps running. SkipAnimation still works from a button in that case, which seems right. The header comment is updated to mention the early exit.

A test should add the component, start the summary, call SkipAnimation, let one frame pass, and check that the text boxes hold the exact values and that IsAnimating is false. Further tests should check that SkipAnimation before the summary starts or after it finishes does not shorten the next run, and that a second call to CalculateSummary leaves only one count-up running.

@@ -2,7 +2,9 @@
  * Animates the end-of-session summary panel. CalculateSummary reads the session stats from
  * GlobalControl's current PlayerState and starts a coroutine that counts each value up from zero
  * over AnimationTime seconds. It also adds an icon for every accessory unlocked in the session. On
- * the last step the exact values are written and every text box pulses.
+ * the last step the exact values are written and every text box pulses. A key press, click or touch
+ * (when SkipOnInput is set) or a call to SkipAnimation ends the count-up early and jumps straight to
+ * that last step.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     {
         public float AnimationTime = 3.0f;
 
+        /// <summary>
+        /// When true, any key press, mouse click or touch while the values are counting up jumps
+        /// straight to the final values.
+        /// </summary>
+        public bool SkipOnInput = true;
+
         public Text TokensValueTextBox;
         public Text DistanceValueTextBox;
         public Text ScoreValueTextBox;
@@ -32,11 +40,48 @@
         /// </summary>
         private float _elapsed;
 
+        /// <summary>
+        /// The most recently started count-up, kept so a new summary can stop it.
+        /// </summary>
+        private Coroutine _summaryRoutine;
+
+        /// <summary>
+        /// True from the start of a count-up until its final values have been written.
+        /// </summary>
+        private bool _isAnimating;
+
+        /// <summary>
+        /// Set by SkipAnimation; the count-up checks it each frame and stops early when it is set.
+        /// </summary>
+        private bool _skipRequested;
+
+        /// <summary>
+        /// Frame on which the current count-up started, so the input that opened the panel does
+        /// not also skip it.
+        /// </summary>
+        private int _startFrame;
+
+        /// <summary>
+        /// True while the summary values are still counting up.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+        }
+
         public void CalculateSummary()
         {
             var playerState = Base.GlobalControl.Instance.CurrentPlayerState;
 
-            StartCoroutine(UpdateSummaryPanel(playerState.SessionDistanceRun, playerState.SessionCasetteCount,
+            if (_summaryRoutine != null)
+            {
+                StopCoroutine(_summaryRoutine);
+            }
+
+            _skipRequested = false;
+            _startFrame = Time.frameCount;
+            _isAnimating = true;
+            _summaryRoutine = StartCoroutine(UpdateSummaryPanel(playerState.SessionDistanceRun, playerState.SessionCasetteCount,
                 playerState.SessionScore, playerState.PlayerXP.SessionXP, playerState.SessionZone, playerState.SessionJumpNumber));
 
             if (playerState.AccessoryUnlocksForSession.Count > 0)
@@ -51,11 +96,37 @@
             }
         }
 
+        private void Update()
+        {
+            // Input on the frame the summary started is ignored, so the press that opened the
+            // panel does not skip it straight away.
+            if (!SkipOnInput || !_isAnimating || Time.frameCount <= _startFrame)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                SkipAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the count-up straight to the final values. Does nothing when no count-up is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (_isAnimating)
+            {
+                _skipRequested = true;
+            }
+        }
+
         private IEnumerator UpdateSummaryPanel(double distance, int tokensCollected, float score, float xp,
             int zoneNumber, int jumpNumber)
         {
             _elapsed = 0;
-            while (_elapsed < AnimationTime)
+            while (_elapsed < AnimationTime && !_skipRequested)
             {
                 // Each value is scaled by elapsed / AnimationTime: with AnimationTime 3 and 1.5 s
                 // gone, a distance of 800 shows 400, and 7 jumps show floor(3.5) = 3.
@@ -72,12 +143,12 @@
                 yield return null;
             }
 
-            // The loop exits only once _elapsed reaches AnimationTime, so the exact final values
-            // are always written when the coroutine finishes.
-            if (_elapsed >= AnimationTime)
-            {
-                UpdateUI(distance, tokensCollected, score, xp, zoneNumber, jumpNumber, true);
-            }
+            // The loop exits once _elapsed reaches AnimationTime or a skip is requested; either way
+            // the exact final values are written and every text box pulses.
+            _isAnimating = false;
+            _skipRequested = false;
+            _summaryRoutine = null;
+            UpdateUI(distance, tokensCollected, score, xp, zoneNumber, jumpNumber, true);
         }
 
         private void UpdateUI(double distance, int tokensCollected, float score, float xp, float zoneNumber,
